Loading DayMorDt rows for a report keeps more memory alive and does more work than it needs to. Rows repeat the same PERNO and DDATE over and over, yet every row holds on to its own copy of that text. Assigning AMOUNT also runs the full change sequence when the amount is not changing, including null on a fresh row.

Equal key text should normally be held once across rows, with bounded overhead. Assigning an amount equal to the current one should leave the row untouched and raise no hooks or notifications. Real changes and null-key rejection must behave as today.

DayMorDt is registered as a report table, so its setters probably run once per row and per property whenever a report is filled. That makes the setters the hot path of this class: whatever they keep or raise is multiplied by the row count. Two things there cost more than they should, and they are different in nature: one is memory that stays alive, the other is work done for nothing.

The memory cost sits in the two text keys. The PERNO and DDATE setters store whatever reference SetValidValue hands back, which is the caller's own string. PERNO, DDATE and MORKHASICODE together identify a row, so either text alone is expected to recur: one PERNO comes back for each of its dates, and one DDATE comes back for every PERNO with a row on that day. A data reader probably creates a new string for each cell, so a result with 50,000 rows can keep 100,000 small strings alive where a few hundred distinct texts would do. They survive as long as the rows do, and the garbage collector has to trace and promote them all.

The wasted work sits in AMOUNT. Both text key setters begin by comparing the field with the incoming value and do nothing if they are equal. AMOUNT has no such check: it calls the Changing hook, ReportPropertyChanging, SetValidValue, ReportPropertyChanged and the Changed hook on every assignment. On a new row whose amount is null in the database, the field is already null and the whole sequence announces a change from null to null. On a tracked row, reassigning the same amount probably marks it as modified too, which can lead to an update that writes nothing new.

For the text I want equal strings to end up as one instance. string.Intern is the obvious tool, but interned strings stay for the life of the process, and a long-running report host would collect every key it ever meets. A static dictionary has the same growth problem and needs a lock as well. Remembering only the last value is cheap, but it helps just one of the two keys: if rows arrive ordered by PERNO and then DDATE, the date differs on nearly every row and only recurs with the next person.

So I use a small fixed table for each property, indexed by the hash code of the text. A lookup reads one slot. If that slot holds equal text, the stored instance is returned; otherwise the new text takes the slot and is returned itself. With 1024 slots a year of dates fits with room to spare, although two dates can still hash to the same slot. In that case they push each other out and some rows keep their own copy. That is a missed saving and never a wrong value, because the text is always compared before the shared instance is used.

PERNO and DDATE get separate tables so that a run over many people does not evict the dates that the next person is about to repeat. Text longer than 32 characters skips the table altogether. Without that limit, a static array could hold up to 1024 arbitrarily long strings after the report is gone; with it, the memory left behind is small and has a fixed ceiling.

Threads need a little thought, since two reports may load at once. Strings are immutable and an array element holding a reference is read and written atomically, so no lock is needed. The one thing that matters is to read the slot once into a local, compare that local and return that same local. If two threads fill the same slot together, one of them loses its entry and a later row misses, which is harmless.

The order inside the key setters has to stay as it is. SetValidValue with false is what rejects a null key, and the lookup takes the length of its argument, so validation runs first and only its result goes to the table. Assigning null over an existing PERNO therefore still fails in SetValidValue, after the Changing hook and ReportPropertyChanging, exactly where it fails now. The comparison in the table is the ordinal string ==, so texts that differ only in letter case are never merged.

Take two rows that receive PERNO "10452" from two separately built strings. Today each row keeps its own object: the values are equal, the references are not. With the shared table the first row puts its string in the slot, the second finds equal text there and stores the first row's instance, and its own string can be collected young. Callers read "10452" from both either way. Each real key write now pays for a hash and a comparison, which is little for texts this short, and later equality checks between such rows can succeed on the reference alone.

For AMOUNT, assigning 90 and then 90 again raises both hooks and both reports twice today. With the comparison in front, the first assignment raises them and the second does nothing. Going from null to 90, from 90 to null or from 90 to 0 still counts as a change, because the comparison on nullable decimals treats null as different from every number, zero included.

Two consequences of that check are visible to callers. Code that reassigns the same amount to force a tracked row into the modified state will no longer get that effect; I consider that an accident rather than a use worth keeping, but callers that write AMOUNT still have to be checked for it. Also, decimals compare by numeric value, so assigning 90.00 over 90 keeps the stored 90 with its scale. The amount is the same, and only a default text rendering could tell the two apart.

Tests should build key strings at run time, since literals are shared already, and assert that two rows return the same reference for equal PERNO and for equal DDATE. They should also check that text of 33 characters keeps its value and its own instance, that null over a set key still throws, and that case variants stay distinct. For AMOUNT, a PropertyChanged counter should stay at zero for null on a fresh row, reach one after 90, remain there after a second 90, and reach two after null. The class comment describes the write sequence as applying to every write, so it has to say that equal values return early.

@@ -1,9 +1,11 @@
 /*
  * Defines an Entity Framework entity for rows identified together by PERNO, DDATE and
- * MORKHASICODE, with an optional AMOUNT that its display name labels as minutes. Every property
- * write goes through the base EntityObject in this order: a partial Changing hook,
- * ReportPropertyChanging, validation in StructuralObject.SetValidValue, ReportPropertyChanged, and
- * a partial Changed hook. Members opt into serialization one by one with DataMember, and
+ * MORKHASICODE, with an optional AMOUNT that its display name labels as minutes. A write that
+ * equals the current value does nothing. Every other write goes through the base EntityObject in
+ * this order: a partial Changing hook, ReportPropertyChanging, validation in
+ * StructuralObject.SetValidValue, ReportPropertyChanged, and a partial Changed hook. PERNO and
+ * DDATE repeat across many rows, so their setters reuse one string for equal text where they
+ * can. Members opt into serialization one by one with DataMember, and
  * DataContract(IsReference=true) keeps shared instances as references rather than copies in the
  * serialized graph.
  */
@@ -19,6 +21,41 @@
     [DataContract(IsReference=true)]
     [DisplayName("جزئيات مرخصي كاركرد روزانه")]
     public partial class DayMorDt : EntityObject {
+        #region Shared Key Text
+
+        // Slot count of each table below. It must stay a power of two, because the slot is found
+        // by masking the hash code.
+        private const int SharedKeySlots = 1024;
+
+        // Longer texts are stored as they come, so the static tables never hold on to large strings.
+        private const int MaxSharedKeyLength = 32;
+
+        // One table per property, so that a load with many PERNO values does not push out the
+        // DDATE values that the next PERNO is about to repeat.
+        private static readonly string[] SharedPERNO = new string[SharedKeySlots];
+        private static readonly string[] SharedDDATE = new string[SharedKeySlots];
+
+        /// <summary>
+        /// Returns an earlier string equal to text if its slot still holds one. Otherwise text
+        /// takes the slot and is returned itself. The text must not be null.
+        /// </summary>
+        private static string ShareKeyText(string[] slots, string text) {
+            if (text.Length > MaxSharedKeyLength) {
+                return text;
+            }
+            int slot = text.GetHashCode() & (SharedKeySlots - 1);
+            // The slot is read only once, because another thread may replace it at any time.
+            // A lost race costs a missed reuse and never yields a different text.
+            string shared = slots[slot];
+            if (shared == text) {
+                return shared;
+            }
+            slots[slot] = text;
+            return text;
+        }
+
+        #endregion
+
         #region Primitive Properties
         
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -37,7 +74,8 @@
                 if (_PERNO != value) {
                     OnPERNOChanging(value);
                     ReportPropertyChanging("PERNO");
-                    _PERNO = StructuralObject.SetValidValue(value, false);
+                    // Validation comes first. It rejects null, which ShareKeyText cannot take.
+                    _PERNO = ShareKeyText(SharedPERNO, StructuralObject.SetValidValue(value, false));
                     ReportPropertyChanged("PERNO");
                     OnPERNOChanged();
                 }
@@ -50,6 +88,8 @@
         /// <summary>
         /// DDATE is the second key member. Together with PERNO and MORKHASICODE it must be unique
         /// per row, so two rows for the same PERNO and DDATE are told apart only by MORKHASICODE.
+        /// The same DDATE recurs for every PERNO with a row on that day, so its text is shared
+        /// between rows.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
@@ -65,7 +105,8 @@
                 if (_DDATE != value) {
                     OnDDATEChanging(value);
                     ReportPropertyChanging("DDATE");
-                    _DDATE = StructuralObject.SetValidValue(value, false);
+                    // Validation comes first. It rejects null, which ShareKeyText cannot take.
+                    _DDATE = ShareKeyText(SharedDDATE, StructuralObject.SetValidValue(value, false));
                     ReportPropertyChanged("DDATE");
                     OnDDATEChanged();
                 }
@@ -112,11 +153,16 @@
                 return _AMOUNT;
             }
             set {
-                OnAMOUNTChanging(value);
-                ReportPropertyChanging("AMOUNT");
-                _AMOUNT = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("AMOUNT");
-                OnAMOUNTChanged();
+                // Null equals only null here, so null and 0 remain different amounts. A fresh row
+                // that is given null skips the whole sequence. The comparison is numeric, so 90.00
+                // written over 90 is no change either.
+                if (_AMOUNT != value) {
+                    OnAMOUNTChanging(value);
+                    ReportPropertyChanging("AMOUNT");
+                    _AMOUNT = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("AMOUNT");
+                    OnAMOUNTChanged();
+                }
             }
         }
         private Nullable<decimal> _AMOUNT;
